Catalogue pages and the REST layer can only get a package's reviews as one unbounded sequence. Showing "reviews 21–40" or a "12 reviews" badge means walking every review and counting by hand. The caller must also repeat the collection's own rules: blank reviews are hidden and each review is checked against the caller's List permission. Otherwise counts and page boundaries drift from what the listing shows.

The review collection should offer a paged listing and a count of visible reviews. Both should follow exactly the visibility rules the full listing uses. Existing calls to the full listing must behave as today.

Today the collection exposes reviews in two ways. Get wraps a single stored message in a CatalogReview and hides it if its Content is blank. If the caller lacks Read permission it throws RestAccessDeniedException. The List override walks every message in the package's review store and wraps each one. It skips blank ones and yields only those that pass the List authorization check. Both paths only do anything when the parent is a CatalogItemPackage. For any other item, List yields nothing and Get returns null.

What is missing is any way to ask for a slice, or for a number. The only enumeration is the full List, so a caller that wants a page has to skip and take on top of it. A caller that wants a total has to drain it and count. That works mechanically, but the visibility rules live here and nowhere else: blank content is hidden and each review passes its own List check. A caller that tries to get the count cheaply, for example from the underlying store, gets a number that includes blank and unauthorised reviews. That number disagrees with the listing. The right place for paging and counting is the collection that already knows what "visible" means.

I want the full listing, the paged listing and the count to share one enumeration. That is why I pull the body of List into a private iterator, EnumerateVisible. It keeps the existing steps: the CacheScope.Process call on the behaviour, the elevated read of the package's reviews, the wrapping, the blank-content skip and the per-review List authorization. The public List override then just returns that iterator. Because the helper is itself an iterator, List stays lazy. Nothing touches the store until the caller starts enumerating, which is the same as today when List was the iterator.

While moving that body I drop the expression `behavior == CacheBehavior.Fresh ? CacheBehavior.Fresh : behavior`. It evaluates to behavior in both branches, so passing behavior directly changes nothing and removes a line that suggests a distinction that is not there. The blank-content test is written out twice today, once in Get and once in List. I give it a small static HasContent helper and use it in both places. A future change to what counts as an empty review then cannot apply to one path and not the other. Get still returns null for a blank review before the Read check, in the same order as now.

For paging I add an overload List(context, offset, limit, behavior, access). I considered a separate method name, but an overload reads naturally next to the existing List and keeps the cache parameters last, in the same order with the same defaults. The existing calls keep binding to the override. A call with only a context, or with a CacheBehavior as second argument, cannot match a signature whose second and third parameters are required Int32 values. The one odd case is a call like List(ctx, 0, 0). Literal zeros convert to enums, so both overloads apply. The identity conversion to Int32 wins and the paged overload is chosen. That is the sensible reading of such a call, and no current call looks like that anyway.

The overload validates its arguments eagerly. A negative offset or limit throws ArgumentOutOfRangeException with the parameter's name at the moment of the call. If the check lived inside an iterator, the exception would only surface on the first MoveNext, far from the bad call. So the public method checks and then hands off to a private iterator, EnumeratePage, which does the skipping and taking. This follows the pattern the framework itself uses for lazy sequences.

EnumeratePage returns immediately when limit is zero, so an empty page never reads the store. Otherwise it walks EnumerateVisible, counts off the first offset visible reviews, yields reviews until it has produced limit of them, and then stops. Stopping early matters: a caller asking for the first page does not pay for enumerating and authorising the whole collection. Offsets count visible reviews only. A blank review or one the caller may not list never takes up a slot, so page boundaries line up with what the full listing shows to the same caller.

The count, CountVisible, drains EnumerateVisible and returns how many reviews it produced. It uses the same cache behaviour and access defaults as List. It cannot be cheaper than the listing, because the per-review authorization has to run for each message with content to know whether it is counted. I would rather be correct than fast here. A count that includes reviews the user cannot see is exactly the inconsistency this change is meant to remove.

As an example, take a package with five stored reviews in store order. A has content. B has blank content. C has content but fails the caller's List check. D and E have content. Today List yields A, D, E. A caller wanting the second review onward, one at a time, must drain that and index it. After the change, List(ctx) still yields A, D, E. List(ctx, 1, 2) yields D and E, because A is the only visible review skipped and B and C never count. List(ctx, 3, 2) yields nothing. CountVisible(ctx) returns 3, where a raw store count would say 5.

For a parent that is not a CatalogItemPackage, EnumerateVisible yields nothing, exactly as List does today. So the paged overload returns an empty sequence and CountVisible returns 0. No exception is thrown, which matches Get returning null for such parents. A negative offset such as List(ctx, -1, 10) throws before anything is read, regardless of the parent type.

The collection-level IsAuthorized override is worth a thought. It refuses the List action when the parent item is not Active. The existing List override does not call it itself; the REST layer or whoever invokes the collection probably checks it first. The new members call through the same enumeration and add no check of their own. They therefore sit in the same place relative to that gate as List does today. I am not changing who may list reviews, only how many come back and in what slice.

Nothing else in the class needs to move. Add, the Authorization property, the constructor and the parent fields are untouched. The class summary gains a sentence saying the collection can be listed in pages and counted, because the old one-line description no longer covers what it offers. The item type creates this collection in its constructor and exposes it as Reviews. That wiring is unaffected, since the constructor signature stays as it is.

Tests should pin down a few things. The full listing must still skip blank reviews and reviews that fail List authorization, in store order. The paged overload must count offsets over visible reviews only, as in the five-review example. A limit of zero must yield nothing, and an offset at or beyond the visible count must yield nothing. Negative arguments must throw at call time, not on enumeration. CountVisible must equal the number of items the full listing yields for the same context. A non-package parent must give an empty page and a count of zero. Get on a blank review must still return null without an access-denied exception.

A further test worth having checks laziness. Enumerating only the first element of a page of size one must not force authorization of later messages. I can check that with a context whose authorization records calls, if the existing test fixtures allow it. That would guard against someone later replacing the early stop with a full materialisation of the sequence.

@@ -7,7 +7,8 @@
 namespace Galdezo.Server.BLL
 {
 	/// <summary>
-	/// Represents a collection of reviews.
+	/// Represents a collection of reviews. Reviews can be listed in full or
+	/// page by page, and counted, using the same visibility rules.
 	/// </summary>
     public class CatalogReviews : EntitySet<Guid, CatalogReview>, IRestReadOnlyEntityCollection
 	{
@@ -94,7 +95,7 @@
 
 				var review = new CatalogReview(parent, message);
 
-				if(String.IsNullOrWhiteSpace(review.Content)) return null;
+				if (HasContent(review) == false) return null;
 
 				if (review.Authorized(context, Galdezo.ProfileAction.Read) == false)
 					throw new RestAccessDeniedException();
@@ -110,18 +111,89 @@
 		/// </summary>
 		public override IEnumerable<CatalogReview> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
 		{
+			return EnumerateVisible(context, behavior, access);
+		}
+
+		/// <summary>
+		/// Enumerates one page of the reviews the context may list.
+		/// </summary>
+		/// <param name="context">The context to act within.</param>
+		/// <param name="offset">The number of visible reviews to skip.</param>
+		/// <param name="limit">The maximum number of reviews to return.</param>
+		public IEnumerable<CatalogReview> List(EnvironmentContext context, Int32 offset, Int32 limit, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException(nameof(limit));
+
+			return EnumeratePage(context, offset, limit, behavior, access);
+		}
+
+		/// <summary>
+		/// Counts the reviews the context may list.
+		/// </summary>
+		/// <param name="context">The context to act within.</param>
+		public Int32 CountVisible(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+		{
+			var count = 0;
+
+			foreach (var review in EnumerateVisible(context, behavior, access))
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Skips and takes visible reviews for a single page.
+		/// </summary>
+		private IEnumerable<CatalogReview> EnumeratePage(EnvironmentContext context, Int32 offset, Int32 limit, CacheBehavior behavior, CacheAccess access)
+		{
+			if (limit == 0) yield break;
+
+			var skipped = 0;
+			var taken = 0;
+
+			foreach (var review in EnumerateVisible(context, behavior, access))
+			{
+				if (skipped < offset)
+				{
+					skipped++;
+					continue;
+				}
+
+				yield return review;
+
+				if (++taken == limit) yield break;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the reviews with content that the context may list.
+		/// </summary>
+		private IEnumerable<CatalogReview> EnumerateVisible(EnvironmentContext context, CacheBehavior behavior, CacheAccess access)
+		{
 			Galdezo.DAL.CacheScope.Process(ref behavior);
 
 			if (parent is CatalogItemPackage p)
-				foreach (var message in p.Data.Reviews.List(context.Elevated, behavior == CacheBehavior.Fresh ? CacheBehavior.Fresh : behavior, access))
+				foreach (var message in p.Data.Reviews.List(context.Elevated, behavior, access))
 				{
 					var review = new CatalogReview(parent, message);
 
-					if (String.IsNullOrWhiteSpace(review.Content)) continue;
+					if (HasContent(review) == false) continue;
 
 					if (review.Authorized(context, Galdezo.ProfileAction.List))
 						yield return review;
 				}
 		}
+
+		/// <summary>
+		/// Determines whether a review has any content worth showing.
+		/// </summary>
+		private static Boolean HasContent(CatalogReview review)
+		{
+			return String.IsNullOrWhiteSpace(review.Content) == false;
+		}
     }
 }
